Opening the friends window can end in quite different ways, and the caller is told nothing about which one happened. A window may be shown, the call may be held back because a friend request is still running, or the platform may have no friends window at all. A screen that passes a close callback can therefore wait for a window that never appears.

After routing, a caller should be able to find out which of these three happened. Existing callers must keep compiling, and the windows, their arguments and the locking must stay as they are.

Route takes a close callback and a shop type, stores the callback and switches on Global.platform. It is void, and nothing on the class says afterwards what came of the call. That would be fine if every call ended in a window, but the code has at least three ways to end without one. The caller cannot tell them apart, nor tell them from success.

The first is a platform that is neither Oasis nor Tencent: the switch simply has no case for it. The other two are in FaceBookRoute. When FriendsData.requesting is true and IsOpeningFriend is false, the method sets Global.locked and IsOpeningFriend and returns. When IsOpeningFriend is already true, that guard lets the call through, and if neither the rewarded nor the all-invited check matches, the last branch is skipped because it demands that requesting be false. The method then ends without showing anything and without a word to the caller.

What the caller needs is three answers: a window was shown, a friend request is still in progress, or nothing was opened. A plain yes or no would merge the last two, and those call for different reactions. A screen might keep its own state while the request runs, but should carry on at once when the platform has no friends window. So I want a small enum nested in the class, which also avoids claiming a new name for the whole program.

The obvious way to hand it over is to return it from Route. I prefer a read-only property set by Route, because a changed return type would break any place that binds the method to a void delegate, and a UI entry point is probably used that way somewhere. The private methods have no such constraint, so they can return the outcome and Route stores it. That keeps the assignment in one spot per platform and makes the compiler insist that every path through FaceBookRoute and TencentRoute gives an answer.

I also considered invoking the close callback myself when nothing opens. That would change what callers get today: code meant to run after a window closes would suddenly run during a held-back call, while Global.locked has just been set. Reporting the outcome leaves that decision with the caller. For the same reason I leave the null arguments of the Oasis windows alone. The outcome says that a window was shown, not that the callback will run, and the comment on the enum has to say so plainly, since on Oasis the callback is not passed along.

Route should reset the outcome before the switch. One instance may be used for several calls, and an unhandled platform must not inherit the answer of an earlier call. The reset also covers a Show call that throws: the assignment after it never happens, so the property does not claim a window. In FaceBookRoute I turn the last condition round, so that a running request becomes its own branch returning the waiting answer and the choice between the no-friends window and the invite list becomes the plain else. The same windows are reached under the same conditions. Everything that gets past these branches has shown a window, so one return at the end of the method is enough.

Take Oasis with a signed-in player, requesting true and IsOpeningFriend false. Today Global.locked and IsOpeningFriend become true and Route returns silently. With the new lines both flags are set just the same, and LastOutcome is Waiting. A second call in that state, with neither the rewarded nor the all-invited check matching, shows nothing today either, and now also leaves Waiting. I assume the friends controller reacts to IsOpeningFriend once the request is done. That still has to be checked, so the name promises only that a request is running, not that a window will follow.

Now take Tencent with a guest and ShopType.None. Today TencentRoute tests Global.isGuest and then makes the same UIFriendsTencent.Show(_onClose, type) call in both branches. As the method now has to give one answer, I fold the two into a single call followed by Opened. The guest still gets the window with the same callback and type, and so does a signed-in player.

A test should pin down the outcome for each way through: Opened for Tencent as guest and as signed-in player, Opened for an Oasis guest, Waiting for both the first and the repeated call during a request, and NothingOpened for any other platform. The most useful case is a sequence on one instance, where a Tencent call is followed by one on an unhandled platform, because it fails if the reset is missing. The held-back call should also be checked for still setting Global.locked and IsOpeningFriend.

@@ -2,44 +2,64 @@
  * Opens the friends window that suits the current platform and friend state. Route stores the
  * close callback first so that TencentRoute can pass it on. The Platform.Oasis branch chooses
  * among invite, reward and connect windows using FriendsController's FriendsData. A platform value
- * other than these two opens nothing.
+ * other than these two opens nothing. After each call LastOutcome tells the caller whether a
+ * window was shown, a friend request is still running, or nothing was opened.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class FriendsUIRoute
 {
+    // What a Route call led to. Opened says only that a window was shown: the windows of
+    // Platform.Oasis are not given the close callback.
+    public enum RouteOutcome
+    {
+        // No window was shown and no friend request is being waited for.
+        NothingOpened,
+        // The friend request is still running, so no window was shown yet.
+        Waiting,
+        // A window was shown.
+        Opened
+    }
+
     private UnityAction _onClose;
+
+    // Outcome of the latest Route call on this instance.
+    public RouteOutcome LastOutcome { get; private set; }
+
     public void Route(UnityAction _onClose = null,ShopType type = ShopType.None)
     {
         this._onClose = _onClose;
+        // Reset first, so that an unhandled platform does not keep an earlier outcome.
+        LastOutcome = RouteOutcome.NothingOpened;
         switch (Global.platform)
         {
             case Platform.Oasis:
             {
-                FaceBookRoute();
+                LastOutcome = FaceBookRoute();
                 break;
             }
             case Platform.Tencent:
             {
-                TencentRoute(type);
+                LastOutcome = TencentRoute(type);
                 break;
             }
         }
     }
 
-    private void FaceBookRoute()
+    private RouteOutcome FaceBookRoute()
     {
         if (!Global.isGuest)
         {
             // While the friend request is still running, the first call only sets Global.locked
             // and IsOpeningFriend and opens nothing. A repeat call in that state falls through,
             // and only the rewarded or all-invited checks below can still open a window.
+            // Whenever the running request keeps a window from opening, the outcome is Waiting.
             if (FriendsController.GetInstance().FriendsData.requesting && !FriendsController.GetInstance().IsOpeningFriend)
             {
                 Global.locked = true;
                 FriendsController.GetInstance().IsOpeningFriend = true;
-                return;
+                return RouteOutcome.Waiting;
             }
             if (FriendsController.GetInstance().FriendsData.isRewarded)
             {
@@ -49,7 +69,12 @@
             {
                 UIfriendsGetReward.Show(null, false);
             }
-            else if (!FriendsController.GetInstance().FriendsData.requesting)
+            else if (FriendsController.GetInstance().FriendsData.requesting)
+            {
+                // A repeat call during the request: the invite list is not known yet.
+                return RouteOutcome.Waiting;
+            }
+            else
             {
                 // A null list and an empty list both lead to the no-friends window.
                 if (FriendsController.GetInstance().FriendsData.notInvitedList == null || FriendsController.GetInstance().FriendsData.notInvitedList.Count == 0)
@@ -66,14 +91,14 @@
         {
             UIConnectFB.Show(null, false);
         }
+        // Every path that gets here has shown a window.
+        return RouteOutcome.Opened;
     }
 
-    private void TencentRoute(ShopType type = ShopType.None)
+    private RouteOutcome TencentRoute(ShopType type = ShopType.None)
     {
-        if (!Global.isGuest) {
-            UIFriendsTencent.Show(_onClose, type);
-        } else {
-            UIFriendsTencent.Show(_onClose, type);
-        }
+        // Guests and signed-in players get the same window.
+        UIFriendsTencent.Show(_onClose, type);
+        return RouteOutcome.Opened;
     }
 }
